Degenerating a mistyped code often returns ordinary-looking numbers instead of failing. A character outside the code alphabet, extra characters at the end, or a value too large for a long all give wrong or misleading results without any sign of trouble. Callers cannot tell a good code from a bad one, which matters because people type these codes by hand. Such codes, and codes that are too short, should all be refused with an ArgumentException that says what is wrong. Valid codes must keep giving the same values, in either case, with or without hyphens, and with stray whitespace around them.

Degenerate trusts its input almost completely. It strips hyphens, uppercases, takes the character at position lengths.Sum() as the offset, drops the last character and then decodes one slice per length. Nothing in that sequence asks whether the string could be a code for those lengths at all, so most typing mistakes come back as numbers rather than as failures.

The first cause sits in Decode. It looks each character up with IndexOf on the token list and uses the answer directly. For a character that is not a token the answer is -1, and that goes into the sum like any digit. The alphabet has 34 tokens and leaves out I and O, so "1O" evaluates to 1 * 34 + (-1) * 1 = 33, exactly what "Z" evaluates to. A person who reads a zero as the letter O, the likeliest mistake with such codes, gets a believable wrong value.

The second cause is the length. With lengths { 2 }, a well-formed code has three characters once the hyphens are gone: two for the value and one for the offset. Given "56012", the present lines take "0" at position 2 as the offset, shorten the code to "5601" and decode the slice "56", so the result is the same as for "560" and the surplus "12" vanishes. Given "5660", where one character is typed twice, the offset is read as "6" instead of "0", and the slice is then shifted by the wrong amount. A code that is too short does fail, but only because Substring runs off the end, which tells the caller little.

The third cause is arithmetic. Decode multiplies each digit by a power of 34 and adds it up in a long without any overflow check. A slice of 13 characters can hold more than a long can: a leading digit of 4 stands for 4 * 34^12, roughly 9.5e18, while the largest long is roughly 9.2e18. In the default unchecked context "4000000000000" therefore wraps round to a negative number, about -8.9e18, and is returned as if it had been encoded.

I want the shape of the code settled before any decoding begins. A private Normalise method does the hyphen removal and uppercasing that Degenerate does now, then compares the length with lengths.Sum() + 1 and checks every character against tokens. Once it returns, the existing line that reads the offset at lengths.Sum() is reading the last character by construction, so the lines after it can stay as they are. For "56012" with lengths { 2 } it expects 3, finds 5 and throws; for "56O" the length is right, but the O at index 2 is refused.

I could throw from Decode when IndexOf gives -1, but Decode is handed fragments and cannot say where in the whole code the bad character stands. Checking up front gives one place for both rules and an index that helps whoever shows the message to a user. The index counts characters after hyphens and surrounding whitespace are gone, which I accept. I also consider reading O as 0 and I as 1. The omission of those letters is probably about look-alikes, but quietly correcting input is a new promise about what counts as a code, and refusing it is enough to cure the wrong answers.

The range problem cannot be seen from the characters alone, because a slice only becomes a number after the offset is taken off. So Decode accumulates from the most significant character, multiplying the running total by 34 and adding the next digit inside a checked expression. For anything that fits, this is the same positional sum: "1Z" is 1 * 34 + 33 = 67 either way. Leading zeros leave the total at zero, so long padded slices do not overflow. Degenerate turns the OverflowException into an ArgumentException that carries the original as its inner exception, much as callers would expect from the other two refusals.

Whitespace needs care, because a strict length check could break something that works today. A code pasted with a trailing space currently decodes correctly, since the offset is found by position and the surplus is ignored. Trimming after the hyphens are removed preserves that, and it also makes a leading space harmless where today it shifts every position. A space inside the code still makes it too long and is refused.

Callers notice only failures where they used to get bad numbers, plus one changed exception type: a short code raises a plain ArgumentException rather than the ArgumentOutOfRangeException that Substring gives. Code that catches ArgumentException handles both, though anything catching the narrower type has to be checked. The known round trip, which lowercases a hyphenated code before degenerating it, passes through Normalise untouched in meaning.

Tests should pin each refusal separately: a code with O or I in a value position and in the offset position, one character too many, one too few, and a 13-character slice that exceeds a long. Alongside those, long.MaxValue encoded in 13 characters should still round-trip, since it sits right at the limit of the checked arithmetic, and a valid code with whitespace around it should give its usual values.

@@ -8,6 +8,8 @@
     public class CodeService : ICodeService
     {
         private Random randomGenerator;
+
+        // The letters I and O are not part of the alphabet. A code containing them, or any other unknown character, is rejected by Degenerate.
         private string[] tokens = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F", "G", "H", "J", "K", "L", "M", "N", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
         private int[] offsets = new int[] { 3, 42, 35, 19, 27, 102, 42, 63, 192, 173, 12, 131, 641, 99, 19, 511, 903, 342, 29, 9 };
 
@@ -46,12 +48,12 @@
         {
             long retVal = 0, b = tokens.Length;
             List<string> leg = new List<string>(tokens.ToArray());
-            var l = s.Length - 1;
-            for (int i = 0; i <= l; i++)
-            {
-                var p = (long)Math.Pow(b, l - i);
+            for (int i = 0; i < s.Length; i++)
+            {
                 var v = leg.IndexOf(s.Substring(i, 1));
-                retVal += v * p;
+
+                // Checked, so that a value too large for a long fails instead of wrapping around.
+                retVal = checked(retVal * b + v);
             }
 
             return retVal;
@@ -152,12 +154,18 @@
         /// interpretation.
         /// </summary>
         /// <param name="lengths">The order and length of the values the caller expects to be encoded into the code.</param>
-        /// <param name="code">The code to degenerate into the encoded values.</param>
+        /// <param name="code">
+        /// The code to degenerate into the encoded values. Hyphens, letter case and surrounding whitespace are ignored.
+        /// </param>
         /// <returns>The encoded values.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the code is longer or shorter than the lengths require, contains a character that is never used in a code, or holds a value that is
+        /// too large to be returned.
+        /// </exception>
         public long[] Degenerate(int[] lengths, string code)
         {
             List<long> retVal = new List<long>();
-            code = code.Replace("-", "").ToUpper();
+            code = Normalise(code, lengths.Sum() + 1);
             var pointer = 0;
             var o = code.Substring(lengths.Sum(), 1);
             code = code.Substring(0, code.Length - 1);
@@ -166,8 +174,14 @@
             {
                 int l = lengths[i];
                 var cc = OffsetDown(code.Substring(pointer, l), o);
-                var de = Decode(cc);
-                retVal.Add(de);
+                try
+                {
+                    retVal.Add(Decode(cc));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(string.Format("Encoded value is too large. i={0}; l={1}.", i, l), ex);
+                }
                 pointer += l;
             }
             return retVal.ToArray();
@@ -182,6 +196,29 @@
                 retVal.Add(code.Substring(i, l));
             }
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Strips the formatting from a code and verifies that what remains has the expected length and consists of known characters only.
+        /// </summary>
+        private string Normalise(string code, int expectedLength)
+        {
+            string retVal = code.Replace("-", "").Trim().ToUpper();
+            if (retVal.Length != expectedLength)
+            {
+                throw new ArgumentException(string.Format("Code has the wrong length. expected={0}; actual={1}.", expectedLength, retVal.Length));
+            }
+
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                string c = retVal.Substring(i, 1);
+                if (!tokens.Contains(c))
+                {
+                    throw new ArgumentException(string.Format("Code contains an unknown character. c={0}; i={1}.", c, i));
+                }
+            }
+
+            return retVal;
         }
 
         public int Random()
